In the bar instrument's colour screen, the seven colour settings are spelled out separately for building the list, opening the picker and storing its result. These places agree only through matching row numbers. Adding, moving or renaming a setting means keeping them all in step by hand, and a slip silently writes a colour to the wrong setting. Describe each setting in one place, and have the list, the picker launch and the stored result all follow from that. The rows, their order, the fallback colours and what the picker receives must stay as they are.

The screen deals with seven colours, and each of them is written out four times. InitialiseAdapter computes the display colour, then names the colour again in the QuickListItem array. ListView_ItemClick has a case for it that picks what the picker receives, and OnActivityResult has another case that stores the answer. What ties these together is a bare integer from 0 to 6. The comment above the item array admits as much: reordering or adding a row means changing both switches to match.

The compiler gives no help if somebody forgets. Suppose Alarm and WarmingUp swap places in the item array and nowhere else. The user taps WarmingUp, now at position 5, the click handler sends the Alarm values to the picker, and the result handler writes the choice into BarInstrumentColors.Alarm. Every property involved is a string, so it all builds and runs, and only the wrong colour on screen gives it away. An added eighth row with no cases is similar: the picker opens with two null values and its answer is dropped.

So the need is for a single description per setting from which all three operations follow. A setting has five parts: the title shown in the row, the theme default, a way to read the dashboard value, a way to read the instrument's value, and a way to write the instrument's value. I put those into a small nested class, ColourRow, and keep seven of them in a static array, colourRows, in the order the list has today.

I consider smaller remedies first. Named constants or an enum for the row numbers would make the cases easier to read, but they would leave four parallel lists in place and the item array would still set the real order. Having the list items carry the property name and looking the property up by reflection would give one list, yet it would trade compile-time checking for strings, and on Android the linker can strip members that are reached only by name. Delegates keep every property access checked by the compiler.

The delegates read the static DashboardColors and BarInstrumentColors when they are called, not when the table is built. That matters because the table is static and is created once, while the configuration activity assigns both properties each time just before it starts this screen. If the table captured the objects themselves, a second visit to the screen would edit the colours of whichever instrument was opened first. With lambdas such as () => BarInstrumentColors.Alarm, each visit sees the objects set for it.

I treat the theme default the same way and hold it as a Func<Color>, not as a Color. The present code reads ThemeColors.DefaultTitleColour and the others every time it builds the list. I do not know from these lines whether those values are fixed or can vary with the theme, and a static table holding plain colours would freeze them at first use. Wrapping them in a delegate costs a few characters per row and leaves the moment of reading as it is.

There are two different fallbacks here, and they must not be merged. The row's display colour goes from the instrument value to the dashboard value, and then leaves the theme default to ColorStringToColor as its second argument. The value called currentcolourname skips the instrument completely: it is the dashboard string, or the theme default turned into a string. The picker gets the instrument's own value separately, through parameter, and that may be null. I therefore give ColourRow an InheritedColour for the second kind and let ToListItem handle the first.

Take the NormalBarFill row with a null instrument value and a dashboard value of, say, "#336699". Today the list passes "#336699" to the converter with DefaultBarFillColour as fallback; a tap on position 4 sends "#336699" as currentcolourname and null as parameter. With the table, colourRows[4] computes InstrumentColour ?? readDashboard(), which is again "#336699", with the same fallback colour. InheritedColour yields "#336699" and InstrumentColour yields null, so the picker receives the same pair.

Now the return trip for the same row. If the picker answers "#FF0000", the present code copies selectedItemIndex 4 into parameterNumber and case 4 assigns NormalBarFill. The new code assigns colourRows[4].InstrumentColour, whose setter runs the lambda that assigns NormalBarFill. If the extra is absent, colourname is null in both versions, the null is written, and the row goes back to the dashboard colour when the list is rebuilt. That path is how an instrument colour gets cleared, so the setter must pass null straight through.

The index -1 needs care, because it is legitimate before any tap. Today it reaches the switch and matches nothing, while the adapter is still rebuilt afterwards. I keep the test selectedItemIndex >= 0 around the write only, so the rebuild still happens, and parameterNumber, which merely copies the index, goes away. A number above 6 used to be ignored and would now throw. The index comes from a tapped position in a list made of exactly these rows, so I do not expect that to occur, and a loud failure suits a broken invariant better than a lost colour.

The null tests become ??, which for strings behaves as the == null conditionals do: the right-hand side is evaluated only when the left is null. So the dashboard is still consulted for a row's display colour only when the instrument has no value of its own, and the theme default is still converted to a string only when the dashboard has none. Any non-null string, even one that the converter cannot parse, still wins over the next source.

Building the list shrinks to Array.ConvertAll over the table. It fills a fresh QuickListItem array in table order, so position and index agree by construction instead of by convention. Func, Action and Array all live in System, so that using directive comes in. The saved index keeps its meaning, because the order of the rows does not change; I only adjust its description so that it says what the number refers to.

Nothing changes for callers. The two static properties keep their names and types, and starting the activity works as before. The picker is still given both values under the same resource-text keys with request code 0. I also keep the row titles exactly as they are, odd as NormalTitleText looks to a user, since rewording them is a separate decision.

A test should pin the mapping, as a slip in the table is now the one remaining way to get this wrong. For each of the seven positions, it should give the dashboard and the instrument distinct strings, check the title and the two values sent to the picker, then return a new string and confirm that exactly one instrument property changed, and the right one. Further cases should cover a null instrument value, both values null so that the theme default appears, a null result clearing the override, and a result arriving with index -1 changing nothing.

@@ -4,8 +4,10 @@
  * default. The caller fills the static DashboardColors and BarInstrumentColors before launch.
  * Tapping a row records its index and opens ColourPickerActivity. When the picker returns,
  * OnActivityResult writes the chosen colour string into the matching BarInstrumentColors property
- * and rebuilds the list.
+ * and rebuilds the list. The settings, their order and their colour sources are described once, in
+ * the colourRows table.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,7 +25,8 @@
     ListView listView;
     QuickListAdapter quickListAdapter;
     /// <summary>
-    /// Position of the last tapped row, or -1 before any tap. It is saved in the state bundle so
+    /// Position of the last tapped row, or -1 before any tap. The position is also the index of
+    /// the row's entry in <see cref="colourRows"/>. It is saved in the state bundle so
     /// that a picker result arriving after the activity is recreated still updates the right
     /// property.
     /// </summary>
@@ -36,6 +39,21 @@
     /// </summary>
     public static XmlDashboardColors DashboardColors { get; set; }
     public static XmlDashboardBarInstrumentColors BarInstrumentColors { get; set; }
+    /// <summary>
+    /// The editable colours in display order. The list, the picker launch and the picker result
+    /// all work from this table, so a colour is added or moved here and nowhere else. Everything
+    /// is read through delegates because the table outlives the colour sets of a single launch.
+    /// </summary>
+    static readonly ColourRow[] colourRows = new ColourRow[]
+    {
+        new ColourRow("NormalTitleText", () => ThemeColors.DefaultTitleColour, () => DashboardColors.NormalTitleText, () => BarInstrumentColors.NormalTitleText, value => BarInstrumentColors.NormalTitleText = value),
+        new ColourRow("NormalValueText", () => ThemeColors.DefaultValueColour, () => DashboardColors.NormalValueText, () => BarInstrumentColors.NormalValueText, value => BarInstrumentColors.NormalValueText = value),
+        new ColourRow("NormalUnitText", () => ThemeColors.DefaultUnitColour, () => DashboardColors.NormalUnitText, () => BarInstrumentColors.NormalUnitText, value => BarInstrumentColors.NormalUnitText = value),
+        new ColourRow("NormalBarTrack", () => ThemeColors.DefaultBarTrackColour, () => DashboardColors.NormalBarTrack, () => BarInstrumentColors.NormalBarTrack, value => BarInstrumentColors.NormalBarTrack = value),
+        new ColourRow("NormalBarFill", () => ThemeColors.DefaultBarFillColour, () => DashboardColors.NormalBarFill, () => BarInstrumentColors.NormalBarFill, value => BarInstrumentColors.NormalBarFill = value),
+        new ColourRow("Alarm", () => ThemeColors.DefaultAlarmColour, () => DashboardColors.Alarm, () => BarInstrumentColors.Alarm, value => BarInstrumentColors.Alarm = value),
+        new ColourRow("WarmingUp", () => ThemeColors.DefaultWarmingUpColour, () => DashboardColors.WarmingUp, () => BarInstrumentColors.WarmingUp, value => BarInstrumentColors.WarmingUp = value)
+    };
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -83,35 +101,9 @@
         // If this extra is absent, colourname is null. Writing null clears the instrument's own
         // value, and the row then falls back to the dashboard colour.
         string colourname = data.GetStringExtra(ResourceText.GetString(856058));
-        int parameterNumber = -1;
-        // A value of -1 matches no case below, so nothing is written. Indices 0 to 6 follow the
-        // row order built in InitialiseAdapter.
+        // An index of -1 means that no row has been tapped, so nothing is written.
         if (selectedItemIndex >= 0)
-            parameterNumber = selectedItemIndex;
-        switch (parameterNumber)
-        {
-            case 0:
-                BarInstrumentColors.NormalTitleText = colourname;
-                break;
-            case 1:
-                BarInstrumentColors.NormalValueText = colourname;
-                break;
-            case 2:
-                BarInstrumentColors.NormalUnitText = colourname;
-                break;
-            case 3:
-                BarInstrumentColors.NormalBarTrack = colourname;
-                break;
-            case 4:
-                BarInstrumentColors.NormalBarFill = colourname;
-                break;
-            case 5:
-                BarInstrumentColors.Alarm = colourname;
-                break;
-            case 6:
-                BarInstrumentColors.WarmingUp = colourname;
-                break;
-        }
+            colourRows[selectedItemIndex].InstrumentColour = colourname;
 
         // The adapter is rebuilt from scratch so the changed row shows its new colour.
         InitialiseAdapter();
@@ -119,28 +111,8 @@
 
     void InitialiseAdapter()
     {
-        // Each colour falls back in turn. For example, a null instrument NormalTitleText with a
-        // dashboard value set uses the dashboard string, and the theme default goes to the
-        // converter as its fallback colour.
-        string normaltitletext = BarInstrumentColors.NormalTitleText == null ? DashboardColors.NormalTitleText : BarInstrumentColors.NormalTitleText;
-        Color normaltitlecolor = HexColorConverter.ColorStringToColor(normaltitletext, ThemeColors.DefaultTitleColour);
-        string normalvaluetext = BarInstrumentColors.NormalValueText == null ? DashboardColors.NormalValueText : BarInstrumentColors.NormalValueText;
-        Color normalvaluecolor = HexColorConverter.ColorStringToColor(normalvaluetext, ThemeColors.DefaultValueColour);
-        string normalunittext = BarInstrumentColors.NormalUnitText == null ? DashboardColors.NormalUnitText : BarInstrumentColors.NormalUnitText;
-        Color normalunitcolor = HexColorConverter.ColorStringToColor(normalunittext, ThemeColors.DefaultUnitColour);
-        Color normalbartrackcolor = HexColorConverter.ColorStringToColor(BarInstrumentColors.NormalBarTrack == null ? DashboardColors.NormalBarTrack : BarInstrumentColors.NormalBarTrack, ThemeColors.DefaultBarTrackColour);
-        Color normalbarfillcolor = HexColorConverter.ColorStringToColor(BarInstrumentColors.NormalBarFill == null ? DashboardColors.NormalBarFill : BarInstrumentColors.NormalBarFill, ThemeColors.DefaultBarFillColour);
-        Color alarmcolor = HexColorConverter.ColorStringToColor(BarInstrumentColors.Alarm == null ? DashboardColors.Alarm : BarInstrumentColors.Alarm, ThemeColors.DefaultAlarmColour);
-        Color warmingupcolor = HexColorConverter.ColorStringToColor(BarInstrumentColors.WarmingUp == null ? DashboardColors.WarmingUp : BarInstrumentColors.WarmingUp, ThemeColors.DefaultWarmingUpColour);
-        // The order of these items sets the row positions that both switch statements rely on.
-        // Reordering or adding a row means changing both switches to match.
-        QuickListItem[] quickListItems = new QuickListItem[] { new QuickListColor("NormalTitleText", normaltitlecolor, null),
-                                                               new QuickListColor("NormalValueText", normalvaluecolor, null),
-                                                               new QuickListColor("NormalUnitText", normalunitcolor, null),
-                                                               new QuickListColor("NormalBarTrack", normalbartrackcolor, null),
-                                                               new QuickListColor("NormalBarFill", normalbarfillcolor, null),
-                                                               new QuickListColor("Alarm", alarmcolor, null),
-                                                               new QuickListColor("WarmingUp", warmingupcolor, null) };
+        // The items keep the table order, so a tapped position is also an index into colourRows.
+        QuickListItem[] quickListItems = Array.ConvertAll(colourRows, row => row.ToListItem());
 
         quickListAdapter = new QuickListAdapter(this, quickListItems);
         ListView.Adapter = quickListAdapter;
@@ -152,42 +124,11 @@
         // property to update, since it does not check the request code.
         selectedItemIndex = e.Position;
         Intent myIntent = new Intent(this, typeof(ColourPickerActivity));
-        string parameter = null;
-        string currentcolourname = null;
-        switch (selectedItemIndex)
-        {
-            case 0:
-                parameter = BarInstrumentColors.NormalTitleText;
-                // currentcolourname is always the dashboard value, or the theme default turned
-                // back into a string, and never the instrument's own value. parameter carries the
-                // instrument's value, which may be null.
-                currentcolourname = DashboardColors.NormalTitleText == null ? HexColorConverter.StringFromColor(ThemeColors.DefaultTitleColour) : DashboardColors.NormalTitleText;
-                break;
-            case 1:
-                parameter = BarInstrumentColors.NormalValueText;
-                currentcolourname = DashboardColors.NormalValueText == null ? HexColorConverter.StringFromColor(ThemeColors.DefaultValueColour) : DashboardColors.NormalValueText;
-                break;
-            case 2:
-                parameter = BarInstrumentColors.NormalUnitText;
-                currentcolourname = DashboardColors.NormalUnitText == null ? HexColorConverter.StringFromColor(ThemeColors.DefaultUnitColour) : DashboardColors.NormalUnitText;
-                break;
-            case 3:
-                parameter = BarInstrumentColors.NormalBarTrack;
-                currentcolourname = DashboardColors.NormalBarTrack == null ? HexColorConverter.StringFromColor(ThemeColors.DefaultBarTrackColour) : DashboardColors.NormalBarTrack;
-                break;
-            case 4:
-                parameter = BarInstrumentColors.NormalBarFill;
-                currentcolourname = DashboardColors.NormalBarFill == null ? HexColorConverter.StringFromColor(ThemeColors.DefaultBarFillColour) : DashboardColors.NormalBarFill;
-                break;
-            case 5:
-                parameter = BarInstrumentColors.Alarm;
-                currentcolourname = DashboardColors.Alarm == null ? HexColorConverter.StringFromColor(ThemeColors.DefaultAlarmColour) : DashboardColors.Alarm;
-                break;
-            case 6:
-                parameter = BarInstrumentColors.WarmingUp;
-                currentcolourname = DashboardColors.WarmingUp == null ? HexColorConverter.StringFromColor(ThemeColors.DefaultWarmingUpColour) : DashboardColors.WarmingUp;
-                break;
-        }
+        ColourRow row = colourRows[selectedItemIndex];
+        // parameter carries the instrument's own value, which may be null. currentcolourname is
+        // what the row falls back to without it, and never the instrument's own value.
+        string parameter = row.InstrumentColour;
+        string currentcolourname = row.InheritedColour;
 
         // Both values are passed under keys looked up from resource text.
         myIntent.PutExtra(ResourceText.GetString(855609), currentcolourname);
@@ -196,4 +137,39 @@
         // alone.
         StartActivityOnce(myIntent, 0);
     }
+
+    /// <summary>
+    /// Describes one editable colour: its row title and where its values are read and written.
+    /// </summary>
+    class ColourRow
+    {
+        readonly string title;
+        readonly Func<Color> readThemeDefault;
+        readonly Func<string> readDashboard;
+        readonly Func<string> readInstrument;
+        readonly Action<string> writeInstrument;
+
+        public ColourRow(string title, Func<Color> readThemeDefault, Func<string> readDashboard, Func<string> readInstrument, Action<string> writeInstrument)
+        {
+            this.title = title;
+            this.readThemeDefault = readThemeDefault;
+            this.readDashboard = readDashboard;
+            this.readInstrument = readInstrument;
+            this.writeInstrument = writeInstrument;
+        }
+
+        // The instrument's own value. Null means that the inherited colour applies.
+        public string InstrumentColour { get => readInstrument(); set => writeInstrument(value); }
+
+        // The dashboard value, or the theme default turned back into a string.
+        public string InheritedColour => readDashboard() ?? HexColorConverter.StringFromColor(readThemeDefault());
+
+        public QuickListItem ToListItem()
+        {
+            // The instrument value comes first, then the dashboard value. The theme default goes
+            // to the converter as its fallback colour.
+            Color color = HexColorConverter.ColorStringToColor(InstrumentColour ?? readDashboard(), readThemeDefault());
+            return new QuickListColor(title, color, null);
+        }
+    }
 }
